The accelerator in the rev simulation is all or nothing: the moment the pedal input changes, the engine swings between full driving torque and full lift-off torque within a single step, so every press and release feels abrupt. Designers need an inspector setting for how many seconds the throttle takes to open and close, with torque moving smoothly between the two extremes, in both the flywheel and the road-speed models. Pressing the brake with the accelerator released should still cut drive immediately, and a reset should start with a closed throttle. Existing setups must behave exactly as now until someone sets a time.

The cause sits in how the accelerator reaches the maths. `Update` hands `accelerateInputActive` straight to `CalcRPM` or `CalcTimeStep`, and each of those uses the bool to pick one of two torques: `AcceleratingEngineTorque`, or the negative of `DeceleratingEngineTorque`. Nothing lies between them and nothing remembers where the throttle was a step earlier, so one change of input replaces the whole torque at the next integration.

Numbers make it concrete. Suppose that at some revs the driving torque is 500 and the lift-off torque is 100. Today the value multiplied by `drivetrainEfficiency` is -100 with the pedal up and 500 in the very next step after it goes down, a jump of 600. With a response time of 0.25 seconds and a step of 0.02 seconds, the throttle moves by 0.08, so the first step gives -100 + 0.08 × 600 = -52. Halfway through the travel the torque is 200, and after a quarter of a second it is the full 500.

I want a throttle opening from 0 to 1 held as state, moved towards the pedal by elapsed time, and used to blend the two torques. The state is `m_throttle`, and the setting is a public `throttleResponseTime` in seconds, so it can be tuned in the inspector like the other public numbers. Its default is zero, and zero means the opening goes directly to the pedal's position. I take the same route for a negative value, because a negative time has no sensible meaning and would otherwise make the throttle move the wrong way.

Smoothing `currentRPM` after the calculation would be the other obvious route, but I don't like it. It would delay the effect of every force, drag included, and the stored revs would no longer be the ones the model integrated. Deriving the opening from `AcceleratorActivatedDuration` is tempting too, but that only measures how long the pedal has been down. It cannot describe a release, nor a second press that comes while the throttle is still half open. A stored position handles both, because it simply turns round from wherever it is.

The two calculation methods are public and take a bool, so I keep those signatures and what they mean: true is a fully open throttle, false a closed one. The bodies move behind private overloads that take the opening as a float, and `Update` calls those with `m_throttle`. A bool and a float do not convert into each other in C#, so overload resolution cannot confuse the two forms.

The torque choice is written out identically in both models, and I don't want to write the blend twice. One helper, `EngineTorque`, serves both, which also guarantees that the setting acts the same whichever way `usingOldMaths` is set. It returns the driving torque directly when the opening is 1 or more. Interpolating all the way to the end computes a + (b - a), which can differ from b in the last bits, and I want the default results to be exactly today's. At zero the interpolation adds nothing to the lift-off torque, so that end needs no special branch.

The brake needs a decision. A race screen, `RaceActionSimulator`, drives both pedals, and a player will often release one and hit the other straight away. If the throttle were still closing, leftover drive would push against the brake for the whole response time. So when the brake is held and the accelerator is not, the throttle shuts at once. When both are held, the accelerator input still decides, as it does today, and the throttle carries on opening at its set rate.

Timing follows the integration. The throttle advances inside the same branch as the revs and by the same `m_deltaSinceLastUpdated`, just before the calculation, so the two cannot drift apart. While `updating` is false the opening stays where it is along with the revs. A long frame is safe as well: `Mathf.MoveTowards` stops at its target, so a 0.5 second step with a 0.25 second response lands on exactly 1.

`Reset` has to put the opening back to zero alongside the input flags. Without that, a run that ends with the pedal down would begin the next one with drive still bleeding off, even though both inputs have been cleared.

A test should pin the default first: with a zero response time, each model gives the same revs as its bool form for pedal down and pedal up. With a positive time, I would check that the first step after a press raises revs less than it does at zero, that a release midway starts from the partial opening, that braking with the accelerator up matches a closed throttle from the first step, and that a reset during a press leaves no drive behind.

@@ -63,6 +63,14 @@
 
 	private float m_deltaSinceLastUpdated;
 
+	/// <summary>
+	/// Seconds the throttle takes to travel from closed to fully open, or back. Zero makes it
+	/// follow the accelerator input at once.
+	/// </summary>
+	public float throttleResponseTime;
+
+	private float m_throttle;
+
 	public bool usingOldMaths = true;
 
 	private void Start()
@@ -77,6 +85,7 @@
 		brakeInputActive = false;
 		currentRPM = 5000f;
 		m_allowBraking = false;
+		m_throttle = 0f;
 	}
 
 	/// <summary>
@@ -158,6 +167,37 @@
 	private static float RPMToAngularVelocity(float rpm)
 	{
 		return rpm / 9.549296f;
+	}
+
+	/// <summary>
+	/// Moves the throttle opening (0 closed, 1 fully open) towards the accelerator input. Braking
+	/// with the accelerator released shuts it at once, so leftover drive never fights the brake.
+	/// </summary>
+	private void AdvanceThrottle(float deltaTime)
+	{
+		float target = ((!accelerateInputActive) ? 0f : 1f);
+		bool brakingOnly = brakeInputActive && !accelerateInputActive;
+		if (throttleResponseTime > 0f && !brakingOnly)
+		{
+			m_throttle = Mathf.MoveTowards(m_throttle, target, deltaTime / throttleResponseTime);
+		}
+		else
+		{
+			m_throttle = target;
+		}
+	}
+
+	/// <summary>
+	/// Blends from lift-off torque (negative) at a closed throttle to driving torque at a fully
+	/// open one. The open end is returned directly to avoid rounding in the blend.
+	/// </summary>
+	private float EngineTorque(float currentRevs, float throttle)
+	{
+		if (throttle >= 1f)
+		{
+			return AcceleratingEngineTorque(currentRevs);
+		}
+		return Mathf.Lerp(0f - DeceleratingEngineTorque(currentRevs), AcceleratingEngineTorque(currentRevs), throttle);
 	}
 
 	private void FixedUpdate()
@@ -177,13 +217,14 @@
 			// accumulated time as one step, then clears it.
 			if (updating && m_deltaSinceLastUpdated >= Time.fixedDeltaTime)
 			{
+				AdvanceThrottle(m_deltaSinceLastUpdated);
 				if (usingOldMaths)
 				{
-					currentRPM = CalcRPM(m_deltaSinceLastUpdated, currentRPM, accelerateInputActive);
+					currentRPM = CalcRPM(m_deltaSinceLastUpdated, currentRPM, m_throttle);
 				}
 				else
 				{
-					currentRPM = CalcTimeStep(m_deltaSinceLastUpdated, currentRPM, accelerateInputActive);
+					currentRPM = CalcTimeStep(m_deltaSinceLastUpdated, currentRPM, m_throttle);
 				}
 				m_deltaSinceLastUpdated = 0f;
 			}
@@ -202,10 +243,14 @@
 	/// </summary>
 	public float CalcTimeStep(float deltaTime, float currentRevs, bool isAccelerating)
 	{
+		return CalcTimeStep(deltaTime, currentRevs, (!isAccelerating) ? 0f : 1f);
+	}
+
+	private float CalcTimeStep(float deltaTime, float currentRevs, float throttle)
+	{
 		float revsPerMetre = 1f / (6.284f * wheelRadius);
 		float speed = currentRevs / (60f * gearRatio * revsPerMetre);
-		float torque = 0f;
-		torque = ((!isAccelerating) ? (0f - DeceleratingEngineTorque(currentRevs)) : AcceleratingEngineTorque(currentRevs));
+		float torque = EngineTorque(currentRevs, throttle);
 		torque *= drivetrainEfficiency;
 		float drivetrainMass = gearRatio * gearRatio * 0.51f / wheelRadius;
 		float wheelMass = 6f / (wheelRadius * wheelRadius);
@@ -226,8 +271,12 @@
 	/// </summary>
 	public float CalcRPM(float deltaTime, float currentRevs, bool isAccelerating)
 	{
-		float torque = 0f;
-		torque = ((!isAccelerating) ? (0f - DeceleratingEngineTorque(currentRevs)) : AcceleratingEngineTorque(currentRevs));
+		return CalcRPM(deltaTime, currentRevs, (!isAccelerating) ? 0f : 1f);
+	}
+
+	private float CalcRPM(float deltaTime, float currentRevs, float throttle)
+	{
+		float torque = EngineTorque(currentRevs, throttle);
 		torque *= drivetrainEfficiency;
 		float scaledTorque = (1f + sensitivity) * torque;
 		float angularVelocity = RPMToAngularVelocity(currentRevs);
